The medication class page serves both for creating a class and for editing one, but its code never marks the window as being for a new class. Show "New medication class" as the browser title while creating, so users with several windows open can tell them apart. The title when editing an existing class must stay as it is.

The page already knows which mode it is in. In GetEntity, a null EntityId together with nothing under DataCacheKey leads to a fresh MedicationClass built for the current user and customer. That knowledge stays inside the one condition and only decides what goes into the cache. Nothing there tells the user that the form is for a class that does not exist yet, so the title is whatever the markup or a base page provides, probably the same text in both modes.

The signal I want is EntityId alone, not the whole condition. The cache check is true only until the new object has been stored, so a title tied to it would depend on when it is evaluated and would be lost on any request that finds the object already cached. I give the null test a name, IsNewMedicationClass, and use it both in GetEntity and for the title, so the two cannot drift apart. GetEntity still evaluates exactly the same condition.

I set the title in OnPreRender, after calling the base implementation, so anything the base page does to the title at that stage comes first. ASP.NET throws when Title is assigned late on a page without a server-side head, so the assignment also requires Header to be present; without one the page renders as before. A master page that sets the title in its own PreRender handler would still win, because child controls run after the page. Whether one does has to be checked. I leave the editing title alone, since putting the class name there would rest on entity members I have not confirmed.

With EntityId null, the present lines create or reuse the cached class and leave the title untouched; the new lines do the same with the entity and the title becomes "New medication class". With EntityId 42, the entity comes from GetCachedObject both before and after, and the title is not assigned. A test should pin down both cases, plus a postback with EntityId still null and the class already cached, where the new title must remain.

@@ -36,6 +36,26 @@
     /// </summary>
     private static readonly FunctionInvoker.Function<int, int, MedicationClass> DataCacheKey = MedicationDataLoaders.MedicationClass;
 
+    private const String NewMedicationClassTitle = @"New medication class";
+
+    /// <summary>
+    /// True while the page is creating a class, whether or not the new class is cached yet.
+    /// </summary>
+    private Boolean IsNewMedicationClass
+    {
+        get { return EntityId == null; }
+    }
+
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // Title cannot be assigned at this stage unless the page has a server-side head.
+        if (IsNewMedicationClass && Header != null)
+        {
+            Title = NewMedicationClassTitle;
+        }
+    }
+
     #region UpdateEmianuenceBasePage Members
 
     public override Boolean OnSave()
@@ -58,7 +78,7 @@
     protected override MedicationClass GetEntity()
     {
         //get the cached entity
-        if (EntityId == null && !DataCache.Contains(DataCacheKey))
+        if (IsNewMedicationClass && !DataCache.Contains(DataCacheKey))
         {
             MedicationClass medicationClass = new MedicationClass(SessionManager.AuthorizationContext.UserId, SessionManager.AuthorizationContext.CustomerId);
             DataCache.AddCachedObject(DataCacheKey, medicationClass);
